When committing a grid cell edit makes the bound source re-sort or filter its rows, the undo entry can end up describing a different record from the one the user edited, or the end of the edit can fail because the row position no longer exists. The entry should always concern the edited record, with its own old and new values, so that undo can be trusted.

When an edit begins, the handler looks up the record at the grid row's index in m_bs and keeps only the property value, in m_oldvalue. When the edit ends, it takes the row index again, reads the new value from m_bs[ndx] and gives that same m_bs[ndx] to the ValueCommand. The two lookups are assumed to find the same object. That holds only while the source keeps its order, and by the time the second lookup runs the user's value has already reached the data. A source that sorts or filters on the edited property can therefore have moved the record between the two reads.

Take three records sorted by price, 10, 20 and 30, where the user changes the first to 25 and the source re-sorts at once to 20, 25, 30. At the end of the edit ndx is 0, and m_bs[0] is now the record priced 20. The present lines compare 10 with 20 and push a command on that untouched record, with old value 10 and new value 20. Undoing it would probably write 10 into the wrong record and leave 25 where it is. With the record remembered from the start, the value read back is 25, and the command holds the edited record with 10 and 25.

There are two quieter variants. If the record that slides into the index happens to hold the old value, say 5 next to another 5, object.Equals sees no change and the edit is not recorded at all. If a filter drops the edited record from the last position, the index is past the end of the source and the lookup throws. Neither can happen once the end of the edit no longer depends on a position.

I keep the record itself in a new field beside m_oldvalue, because the old value and its owner belong together. Searching for the record again with IndexOf at the end would still need the reference, and would give nothing for a filtered-out record. Reading the row's bound item at the end would have the same fault as the index, since it also follows the row's position. The lookup at the beginning still trusts that grid rows follow the source's order, and I leave that as it is: nothing has been committed then. The descriptor is still found through the column, which a reordering of records does not affect.

A test should bind a list that re-sorts as soon as a value changes, edit the first price from 10 to 25 through the grid, and check that the pushed command targets the edited object with 10 and 25. A second case should have a neighbour holding the old value and expect an entry all the same, and a third should filter out the last record on commit and expect no exception. An edit in an unsorted list should give the same "Edit" entry as today, and ending an edit without changing the value should still record nothing.

@@ -25,6 +25,8 @@
         protected Point             m_editcell;
         protected bool              m_editing;
         protected object            m_oldvalue;
+        // The record that m_oldvalue was read from.
+        protected object            m_edititem;
         protected BindingSource     m_bs;
 
 
@@ -59,8 +61,10 @@
             if (pd != null)
             {
                 // The grid row index is used as the BindingSource position, so this assumes grid
-                // rows follow the source's order.
-                m_oldvalue = pd.GetValue(m_bs[m_dgv.Rows[e.RowIndex].Index]);
+                // rows follow the source's order. The position is only trusted here, before the
+                // new value is committed; the record itself is kept for the end of the edit.
+                m_edititem = m_bs[m_dgv.Rows[e.RowIndex].Index];
+                m_oldvalue = pd.GetValue(m_edititem);
                 m_editing = true;
             }
             
@@ -81,12 +85,14 @@
 
                 if (pd != null && m_UndoStack != null)
                 {
-                    int ndx = m_dgv.Rows[e.RowIndex].Index;
-                    object newvalue = pd.GetValue(m_bs[ndx]);
+                    // Use the record captured when the edit began, not the row index. Committing
+                    // the value can make the source re-sort or filter, and the index may then
+                    // belong to another record or to none.
+                    object newvalue = pd.GetValue(m_edititem);
                     // object.Equals handles nulls and boxed values: null to null, or 5 to 5,
                     // records nothing.
                     if (!object.Equals(m_oldvalue, newvalue))
-                        m_UndoStack.AddExecutedCommand("Edit", new ValueCommand<object>(m_bs[ndx], pd.Name, m_oldvalue, newvalue));
+                        m_UndoStack.AddExecutedCommand("Edit", new ValueCommand<object>(m_edititem, pd.Name, m_oldvalue, newvalue));
                 }
                 Trace.WriteIf(pd == null, string.Format("DataGridView {0} Column {1} Cannot Map Propertname\"{2}\"", m_dgv.Name, m_dgv.Columns[e.ColumnIndex].Name, m_dgv.Columns[e.ColumnIndex].Name));
             }
